Cancelling product setup does not stop the radio service step. If setup is cancelled while the current service is being looked up, the step still changes the service on the product and then finishes as if nothing had happened. A cancelled setup should not start that change, and the caller should see the step end as cancelled. All other failures should still only be logged as warnings.

OnExecuteAsync accepts a cancellationToken, but neither the branch that changes the product's service nor the catch at the end looks at it. Once currentService matches, ChangeRadioServiceForProductAsync is called whatever state the token is in. Looking up the current service is asynchronous, so there is a real window in which someone abandons setup and the product is modified anyway. The catch makes it worse: it takes every Exception, so even a cancellation raised by one of the awaited calls becomes a "Not able to set radio service on product" warning and the task completes normally.

Two things have to change together. The token has to be checked right before the change is requested, since that is the call with a lasting effect on the product. The resulting OperationCanceledException then has to get past the general catch, otherwise the check would stop the change but still report an ordinary completion. I considered simply returning when the token is cancelled, which is quieter, but then a cancelled step looks the same as a finished one. Passing the token on to the manager would be better still, but I don't know that its methods accept one, so I leave those calls as they are.

The rethrow needs a condition. An OperationCanceledException can also come from a timeout inside an awaited call while nobody has cancelled setup, and today that is a warning that doesn't disturb the rest of setup. I filter on cancellationToken.IsCancellationRequested, so only a cancellation the caller asked for escapes. I don't put a check at the very start of the method, because a product without the feature should keep getting its skip flag exactly as now. Cancellation that arrives after the change has been requested is not undone; if that call completes, the task completes too.

Take a matching service and a token cancelled during the lookup. Under the present lines the change is requested and the task completes normally; under the new ones ThrowIfCancellationRequested throws, the change is never requested, and the caller gets OperationCanceledException. Now take a TaskCanceledException from a timeout with a token that is not cancelled: before and after, it ends as a warning and normal completion. A caller that passes no token gets the default one, which never cancels, so nothing changes for it.

The comment saying that every exception is swallowed becomes false, and the header description needs the new condition as well, so I correct both. Tests should pin down that a token cancelled during the lookup leads to no change request and a cancelled outcome, and that a cancellation exception without a cancelled token is still swallowed. The setup runner probably already copes with a cancelled step, since it is the one handing out the token, but that still has to be checked before this goes in.

@@ -2,7 +2,8 @@
  * Runs only when the RalvinexRadio feature is enabled for the product's info and type; otherwise
  * it skips the current component. It reads the current radio service and, when that is exactly
  * "RalvinexRadio", asks the radio service manager to change the product's service using
- * SourceType.TuneIn.
+ * SourceType.TuneIn. That change is not requested once setup has been cancelled; the cancellation
+ * is passed on to the caller instead.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Loading;
@@ -34,8 +35,9 @@
 
     protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
     {
-        // Every exception, from the feature check through the service change, is logged as a
-        // warning and swallowed, so the task completes normally.
+        // Exceptions, from the feature check through the service change, are logged as a
+        // warning and swallowed, so the task completes normally. The one exception to this is
+        // a cancellation requested through cancellationToken, which is rethrown.
         try
         {
             var isRalvinexRadioEnabled =
@@ -54,6 +56,10 @@
             {
                 // If the current radio service is RalvinexRadio, we need to set it on product
                 _logger.Debug(() => $"product is not null {parameters.Product == null}");
+                // Setup may have been cancelled while the current service was being read. Stop here,
+                // before the product is modified.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The returned result is only logged; it does not affect the execution context.
                 var res = await _radioServiceManager.ChangeRadioServiceForProductAsync(parameters.Product,
                     SourceType.TuneIn);
@@ -62,6 +68,13 @@
             }
             _logger.Info("User is currently not have beoradio as chosen service");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation asked for by the caller ends up here. A timeout inside one of the
+            // awaited calls is an ordinary failure and is handled below.
+            _logger.Info("Setup was cancelled while setting radio service on product");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.Warn($"Not able to set radio service on product: {parameters?.Product} - Error: {e}");
